SKvmException is declared serializable, but every nested exception type is not. Serializing any specific exception, such as a ClusterFullException from ErrorMapper or a NotActiveClientException, fails with a SerializationException instead of carrying the failure across. NotActiveClientException also has no way to keep its address through a serialization round trip.

Every exception in the family should serialize and deserialize as its own concrete type. NotActiveClientException should come back with the same address, or null if it had none. Constructing, throwing and catching these types must behave exactly as today.

The base class carries `[Serializable]`, and the file header calls it a serializable base. None of the nested types repeat the attribute. `SerializableAttribute` is not inherited, so from the runtime's view `BadProtocolException`, `ClusterFullException`, `NotActiveClientException` and the rest are simply not serializable. A formatter that meets one of them rejects it with a SerializationException saying the type is not marked as serializable. The concrete exceptions are what actually get thrown: ErrorMapper returns `ClusterFullException`, `DifferentSetupException`, `DuplicateSystemIdException` and others, and the handshake code throws `BadProtocolException`. So the advertised capability fails for exactly the objects people see.

Marking the types is only half of it. Deserializing an exception with the standard pattern calls a constructor taking `SerializationInfo` and `StreamingContext`. The base class has only the parameterless and message constructors, and constructors are not inherited. A nested type marked `[Serializable]` would still have nothing to rebuild it from a stream, and nothing to chain to in the base. The base therefore needs a protected deserialization constructor that forwards to `Exception`'s, and every nested type needs its own that forwards to the base.

`NotActiveClientException` needs more than that. It is the only type with state, a get-only `address` set in its public constructor. `Exception.GetObjectData` stores message, stack trace, inner exception and so on, but knows nothing about `address`. Even with the attribute and constructor, the address would come back null. The type must override `GetObjectData` to write the address and read it back in its deserialization constructor. A get-only auto-property can be assigned in any constructor of the class, so the protected constructor can set it directly.

The address goes in as a string rather than as the `IPAddress` object. `IPAddress` is serializable on .NET Framework but not on newer runtimes, and this code sits in a desktop program whose target could move. The textual form is portable and `IPAddress.Parse` reverses `ToString`, including IPv6 addresses with a scope id. A null address is stored as a null string and restored as null, so a `NotActiveClientException` built with `null` round-trips unchanged rather than throwing during deserialization. The key is a private constant, so writer and reader cannot drift apart.

Take `new SKvmException.NotActiveClientException(IPAddress.Parse("192.168.0.5"))` written through a binary formatter. Today the write throws a SerializationException because the nested type is not marked. Afterwards the write succeeds, the stored entry holds "192.168.0.5", and reading it back yields a `NotActiveClientException` whose `address` equals `192.168.0.5`. Its message is the same default text as the original, because that text comes from the base `Exception` data.

A second case is `new SKvmException.ClusterFullException()`. Today it cannot be written at all. Afterwards it comes back as a `ClusterFullException`, not a plain `SKvmException`, so a `catch (SKvmException.ClusterFullException)` on the receiving side still matches. The type is the only information these message-less exceptions carry, which is why keeping the concrete type matters more than keeping the message.

Another route would be to drop `[Serializable]` from the base so the file stops promising something it does not deliver. That takes a capability away instead of finishing it. Anything that already serializes the generic `SKvmException` that ErrorMapper builds with an "Error type=..." message would break.

A custom serialization surrogate outside the class is also possible, but the family is closed and small enough to follow the ordinary exception pattern directly. Each nested type gets `[Serializable]` and a one-line protected constructor. That is repetitive, but it matches the existing one-liner constructor style, and every type reads the same way.

The new constructors are protected, so the public surface callers use stays as it is. `new SKvmException.ClusterFullException()` in ErrorMapper, `new SKvmException.DuplicateClientException()` in the cluster code, `new SKvmException.EmptyClusterNameException()` in the add-PC page, and the `catch` and `is` checks on `ConnectAuthFailedException`, `AlreadyConnectedException`, `BindPortFailedException`, `UDPFloodException` and `DuplicateClusterNameException` all compile and behave as before. Messages, type names and the nesting are unchanged, so the default text quoted in the base constructor's comment still holds.

`GetObjectData` is virtual on `Exception`, so overriding it in `NotActiveClientException` is allowed without touching the base. I call `base.GetObjectData` first so all the standard exception fields are still written. The override is public to match the member it overrides.

The deserialization constructor needs `SerializationInfo` and `StreamingContext` from `System.Runtime.Serialization`, which the file does not import yet. The using directive goes next to the other `System` imports. The existing `System.Net` import already covers `IPAddress.Parse`.

Some comments become inaccurate and need adjusting. The file header calls only the base serializable, and should say the whole family is. The note on `NotActiveClientException` says the address is set once in the constructor. It should now say it is set at construction or restored on deserialization, still read-only. The remark above `ConnectLocalhostException` says most types add no members beyond a parameterless constructor. Each now also has a protected deserialization constructor, so it should say no public members.

A test should round-trip every nested type through a formatter and assert that the deserialized object has the same runtime type as the original. That pins the attribute and constructor on each one, so a later addition that forgets either fails. For `NotActiveClientException` it should check an IPv4 address, an IPv6 address and a null address, each compared with the original. It should also check that a generic `SKvmException` with the "Error type=..." message keeps its message text.

@@ -1,14 +1,16 @@
 /*
  * Defines the exception family for protocol, connection and cluster-naming failures: a
  * serializable base SKvmException with an optional message and nested subclasses, one per failure
- * kind. Callers can catch the base type or one specific case. Only NotActiveClientException
- * carries data, the address involved. ErrorMapper produces a subset of these from received error
- * codes.
+ * kind. Every nested type is serializable too and deserializes as its own type. Callers can catch
+ * the base type or one specific case. Only NotActiveClientException carries data, the address
+ * involved, which survives serialization. ErrorMapper produces a subset of these from received
+ * error codes.
  */
 using SeamlessKVM.Common.Proto;
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace SeamlessKVM.Common
 {
@@ -25,118 +27,166 @@
         /// </summary>
         public SKvmException() : base() { }
         public SKvmException(string message) : base(message) { }
+        protected SKvmException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         
 
         /// <summary>
         /// Thrown when it receives an unrecognizeable message.
         /// </summary> 
+        [Serializable]
         public class BadProtocolException : SKvmException
         {
             /// <summary>
             /// ErrorMapper also returns this for the BadProtocol error code.
             /// </summary>
             public BadProtocolException() : base() { }
+            protected BadProtocolException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         /// <summary>
         /// Thrown when it detects flooding attack via UDP.
         /// </summary>
+        [Serializable]
         public class UDPFloodException : SKvmException
         {
             public UDPFloodException() : base() { }
-        }
-
-        /// <summary>
-        /// The address is set once in the constructor and exposed read-only, while the message
-        /// stays the default.
-        /// </summary>
+            protected UDPFloodException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        /// <summary>
+        /// The address is set once at construction (or restored on deserialization) and exposed
+        /// read-only, while the message stays the default.
+        /// </summary>
+        [Serializable]
         public class NotActiveClientException : SKvmException
         {
+            private const string AddressKey = "address";
+
             public IPAddress address { get; }
             public NotActiveClientException(IPAddress address) : base()
             {
                 this.address = address;
             }
+
+            protected NotActiveClientException(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                string text = info.GetString(AddressKey);
+                this.address = text == null ? null : IPAddress.Parse(text);
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(AddressKey, address?.ToString());
+            }
         }
 
         /// <summary>
         /// ErrorMapper returns this for the ClusterFull error code.
         /// </summary>
+        [Serializable]
         public class ClusterFullException : SKvmException
         {
             public ClusterFullException() : base() { }
-        }
-
+            protected ClusterFullException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class DifferentSetupException : SKvmException
         {
             public DifferentSetupException() : base() { }
-        }
-
+            protected DifferentSetupException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class DifferentMonitorException : SKvmException
         {
             public DifferentMonitorException() : base() { }
-        }
+            protected DifferentMonitorException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+        [Serializable]
         public class WrongClusterException : SKvmException
         {
             public WrongClusterException() : base() { }
+            protected WrongClusterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         /// <summary>
         /// This is a separate type from DuplicateSystemIdException; ErrorMapper produces only the
         /// latter, from DuplicateSystemId.
         /// </summary>
+        [Serializable]
         public class DuplicateClientException : SKvmException
         {
             public DuplicateClientException() : base() { }
-        }
-
+            protected DuplicateClientException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class ClientNotExistException : SKvmException
         {
             public ClientNotExistException() : base() { }
-        }
-
+            protected ClientNotExistException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class IncompatibleProcotolException : SKvmException
         {
             public IncompatibleProcotolException() : base() { }
-        }
-
+            protected IncompatibleProcotolException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class InvalidClusterException : SKvmException
         {
             public InvalidClusterException() : base() { }
-        }
-
+            protected InvalidClusterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class WrongClientException : SKvmException
         {
             public WrongClientException() : base() { }
-        }
-
+            protected WrongClientException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class AlreadyConnectedException : SKvmException
         {
             public AlreadyConnectedException() : base() { }
-        }
-
+            protected AlreadyConnectedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class ConnectAuthFailedException : SKvmException
         {
             public ConnectAuthFailedException() : base() { }
+            protected ConnectAuthFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         /// <summary>
         /// Empty, duplicate and too-long cluster names each get their own type, so callers can tell
         /// which name rule failed.
         /// </summary>
+        [Serializable]
         public class EmptyClusterNameException : SKvmException
         {
             public EmptyClusterNameException() : base() { }
-        }
-
+            protected EmptyClusterNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class DuplicateClusterNameException : SKvmException
         {
             public DuplicateClusterNameException() : base() { }
-        }
-
+            protected DuplicateClusterNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class TooLongClusterNameException : SKvmException
         {
             public TooLongClusterNameException() : base() { }
+            protected TooLongClusterNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
 
@@ -144,61 +194,81 @@
         /// Like the other message-less types, it can be told apart only by catching or testing its
         /// type.
         /// </summary>
+        [Serializable]
         public class RedirectTooManyTimesException : SKvmException
         {
             public RedirectTooManyTimesException() : base() { }
-        }
-
+            protected RedirectTooManyTimesException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class AccessibilityDisabledException : SKvmException
         {
             public AccessibilityDisabledException() : base() { }
-        }
-
+            protected AccessibilityDisabledException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class BindPortFailedException : SKvmException
         {
             public BindPortFailedException() : base() { }
-        }
-
+            protected BindPortFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class ClientOfflineException : SKvmException
         {
             public ClientOfflineException() : base() { }
-        }
-
+            protected ClientOfflineException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class ConnectTimeoutException : SKvmException
         {
             public ConnectTimeoutException() : base() { }
-        }
-
+            protected ConnectTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class SingleDisplayUnsupportedException : SKvmException
         {
             public SingleDisplayUnsupportedException() : base() { }
-        }
-
+            protected SingleDisplayUnsupportedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class UniversalControlIsActiveException : SKvmException
         {
             public UniversalControlIsActiveException() : base() { }
-        }
-
+            protected UniversalControlIsActiveException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        [Serializable]
         public class DuplicateSystemIdException : SKvmException
         {
             public DuplicateSystemIdException() : base() { }
-        }
-
-        /// <summary>
-        /// Like most nested types here it adds no members beyond a parameterless constructor, so
-        /// its type is its only information.
-        /// </summary>
+            protected DuplicateSystemIdException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
+
+        /// <summary>
+        /// Like most nested types here it adds no public members beyond a parameterless
+        /// constructor, so its type is its only information.
+        /// </summary>
+        [Serializable]
         public class ConnectLocalhostException : SKvmException
         {
             public ConnectLocalhostException() : base() { }
+            protected ConnectLocalhostException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
 
         /// <summary>
         /// ErrorMapper has no case that produces this one.
         /// </summary>
+        [Serializable]
         public class ConnectNoSuitableAuthException : SKvmException
         {
             public ConnectNoSuitableAuthException() : base() { }
+            protected ConnectNoSuitableAuthException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
     }
 }
